The setup-mode keeper takes the mode to refresh and cancel from whatever the latest start-comm response reports, not from the mode the operation started. If that response shows no setup mode, Refresh and Cancel throw InvalidOperationException and the device stays in setup mode with nobody cancelling it. If it shows a different mode, they send that mode's codes. The keeper should remember the mode the device accepted, refresh and cancel exactly that mode until a cancel succeeds, and let subclasses see which mode is held. The code mapping is also written out three times.

Today the class has one piece of state, lastSetupActRefreshTicks, and everything else is read back from LastStartCommResponseData.WhatSetupActSays. StartSetupActKeeping maps the requested mode to its start code, sends command 28, and on success calls StartComm. RefreshSetupActKeeping and CancelSetupActKeeping never see the mode that was passed to Start. Each switches on WhatSetupActSays again and throws InvalidOperationException for any value other than BeltevoSetup or GasFreely. The header comment and the comment in Start's else branch both state this, so it is intended behaviour. It is still a weak place.

The weakness is that the mode held on the device is something this operation chose and the device accepted with an OK response. The start-comm response is only a report. When the report says 0, Refresh throws. So does Cancel, which is worse, because the operation ends by throwing and leaves the device in a setup mode it asked for. When the report names the other mode, for example GasFreely after BeltevoSetup was started, Refresh sends 6 and Cancel sends 7, and the mode actually started is never refreshed or cancelled. In a subclass that runs StartComm again between refreshes, each new response silently changes the mode being kept.

I want the keeper to remember the mode itself. A private nullable SetupActEnum field holds the mode whose start code the device accepted, and null means nothing is kept. Start sets it only when SetSetupAct returns false, which means the command went through. It sets it before calling StartComm, because by then the device has accepted the start code whatever the following start-comm call returns. If SetSetupAct fails, Start returns true as it does today and the field stays unset. That is correct, since the device never entered the mode.

Refresh and Cancel then read the kept mode instead of the response. When nothing is kept they throw InvalidOperationException. That is the same exception type they throw today when the response shows no usable mode, so a caller that misuses the order sees the same failure type. Cancel clears the field only after cmd.SuccDone is true. When the cancel fails, the DevCommException is thrown as before and the mode stays kept, so a retry of Cancel still knows what to cancel.

I also want one place that maps a mode to its codes. The n - 2 literals appear in three switches, and the cancel branch even switches on pConf literals a second time to pick the error. A private static TryGetSetupActCodes(mode, out startCode, out cancelCode) returns false for unknown modes. Start keeps throwing ArgumentException for those. Refresh and Cancel only ever pass a kept mode, and a kept mode has already passed through the mapping. The n - 2 explanation moves onto that helper, where the codes now live, with the same values: 0 and 1 for BeltevoSetup, 6 and 7 for GasFreely. The out-parameter style with separate declarations avoids leaning on discards or newer syntax the file does not use.

Cancel's error choice switches on the kept mode rather than on pConf. BeltevoSetup still raises ULogger_Operation_CancelBeltevoSetupNotSucceeded wrapping cmd.CommException, and GasFreely still raises the GasFreely one. The default branch stays an InvalidOperationException even though a kept mode cannot reach it.

Subclasses may want to know which mode they hold, for instance to skip Cancel when Start failed after the device accepted the code. So a protected read-only KeptSetupActMode exposes the field. It is protected, adds no public surface, and existing subclasses need not touch it.

Other approaches would be smaller. Start could re-check WhatSetupActSays right after StartComm and fail if it differs from the requested mode. That adds a new failure path with no fitting error enum. SetupActEnumToOperationErrorEnum maps to "device already in setup mode" errors, which would be the wrong message. It also leaves Refresh and Cancel at the mercy of any later response. Another option is for Refresh to call StartComm itself to re-read the mode, which costs a round trip every poll and still trusts the report over the accepted command. Keeping the accepted mode is the smallest state that makes all three methods agree.

The guard at the top of Start stays as it is. If the device already reports a setup mode, DevCommException is thrown from SetupActEnumToOperationErrorEnum exactly as today. I am not adding a separate "already keeping" check there. A second Start on a keeping instance would normally meet a non-zero WhatSetupActSays and get that same DevCommException, and a new InvalidOperationException would change what such a caller receives. If the device happens to report 0, the second Start sends its code and replaces the kept mode, which matches what the device was just told.

The refresh timing is untouched. The comparison SETUPACT_MODE_REFRESH_INTERVAL - GetElapsedTime(...) < 0 still resends only past 60000 ms, and lastSetupActRefreshTicks is still stamped before each send. SetSetupAct is untouched too.

Take the known caller, which starts BeltevoSetup, polls Refresh, then cancels. First example: the start-comm response after Start reports BeltevoSetup. Today Refresh sends code 0 after more than 60000 ms and Cancel sends code 1. With the kept mode the same bytes go out at the same times, so that path is unchanged. Second example: the response reports 0. Today the first Refresh call throws InvalidOperationException. With the kept mode, Refresh returns false until the interval passes and then sends 0, and Cancel sends 1 and clears the mode. With a response reporting GasFreely, today's codes would be 6 and 7. After the change they are 0 and 1, matching what was started.

Comments made false by this have to be mended. The header sentence saying Refresh and Cancel choose their code from the last start-comm response, not from the mode passed to Start, is now the opposite of the truth. So is the comment in Start's else branch saying they depend on the response obtained there. Both get rewritten to describe the kept mode and when it is set and cleared.

Edge cases worth noting: Refresh or Cancel called before any Start now throws InvalidOperationException because nothing is kept. Cancel after a successful cancel also throws, since the field was cleared. Today the second case would depend on whatever the stale response said. A failed cancel leaves the mode kept. Start that fails inside SetSetupAct keeps nothing. Start whose StartComm fails keeps the mode, and KeptSetupActMode lets a subclass notice that.

A test should use a fake command table and drive three sequences. The first: response reporting 0 after Start(BeltevoSetup), then assert that Refresh past the interval sends byte 0 and Cancel sends byte 1. The second: response reporting GasFreely after Start(BeltevoSetup), with the same assertions. The third: a failing cancel response, then assert the BeltevoSetup error is thrown, KeptSetupActMode is still BeltevoSetup, and a second Cancel sends byte 1 again. It should also pin Refresh before Start throwing InvalidOperationException, and Start with an undefined enum value still throwing ArgumentException.

@@ -3,8 +3,9 @@
  * StartSetupActKeeping requires that no setup mode is active, sends command 28 with the mode's
  * start code, and then restarts communication. RefreshSetupActKeeping resends the start code once
  * 60 s have passed since the last send, and CancelSetupActKeeping sends the cancel code. Refresh
- * and Cancel choose their code from the mode in the last start-comm response, not from the mode
- * passed to Start. Subclasses are expected to call Start, then poll Refresh, then Cancel.
+ * and Cancel choose their code from the mode passed to Start, which is kept from the moment the
+ * device accepts the start code until a cancel succeeds, whatever later start-comm responses report.
+ * Subclasses are expected to call Start, then poll Refresh, then Cancel.
  */
 using Melvitia.CommService.Logic.OperationThreads;
 using System;
@@ -28,6 +29,18 @@
         /// Environment.TickCount when the last start or refresh command was sent.
         /// </summary>
         private int lastSetupActRefreshTicks;
+        /// <summary>
+        /// Setup mode whose start code the device last accepted, or null when no mode is kept.
+        /// </summary>
+        private SetupActEnum? keptSetupActMode;
+
+        /// <summary>
+        /// Setup mode currently kept by this operation, or null when none is kept.
+        /// </summary>
+        protected SetupActEnum? KeptSetupActMode
+        {
+            get { return keptSetupActMode; }
+        }
 
         protected bool StartSetupActKeeping(SetupActEnum mode)
         {
@@ -40,13 +53,10 @@
             else
             {
                 byte pConf;
-                switch (mode)
+                byte cancelCode;
+                if (!TryGetSetupActCodes(mode, out pConf, out cancelCode))
                 {
-                    // Codes are written as n - 2: start codes are 0 for BeltevoSetup and 6 for
-                    // GasFreely, and the cancel codes below are 1 and 7.
-                    case SetupActEnum.BeltevoSetup: pConf = 2 - 2; break;
-                    case SetupActEnum.GasFreely: pConf = 8 - 2; break;
-                    default: throw new ArgumentException();
+                    throw new ArgumentException();
                 }
                 lastSetupActRefreshTicks = Environment.TickCount;
                 // A failed send returns true with setToDone passed as true; otherwise the
@@ -57,9 +67,9 @@
                 }
                 else
                 {
-                    // Refresh and Cancel read the mode from
-                    // LastStartCommResponseData.WhatSetupActSays, so they depend on the start-comm
-                    // response obtained here.
+                    // The device accepted the start code, so the mode is kept for Refresh and
+                    // Cancel whatever the following start-comm response reports.
+                    keptSetupActMode = mode;
                     return StartComm();
                 }
             }
@@ -67,13 +77,13 @@
 
         protected bool RefreshSetupActKeeping()
         {
+            if (!keptSetupActMode.HasValue)
+            {
+                throw new InvalidOperationException();
+            }
             byte pConf;
-            switch (LastStartCommResponseData.WhatSetupActSays)
-            {
-                case SetupActEnum.BeltevoSetup: pConf = 2 - 2; break;
-                case SetupActEnum.GasFreely: pConf = 8 - 2; break;
-                default: throw new InvalidOperationException();
-            }
+            byte cancelCode;
+            TryGetSetupActCodes(keptSetupActMode.Value, out pConf, out cancelCode);
             {
                 // Resends only when more than 60000 ms have elapsed: at 60001 ms the difference is
                 // -1 and a refresh is sent, while at exactly 60000 ms nothing is sent yet.
@@ -99,30 +109,46 @@
             return WaitUntilCmdDoneWithSetErrorToOperation(cmd, setToDone);
         }
 
+        /// <summary>
+        /// Maps a setup mode to the codes sent with command 28. Codes are written as n - 2: start
+        /// codes are 0 for BeltevoSetup and 6 for GasFreely, and cancel codes are 1 and 7.
+        /// </summary>
+        private static bool TryGetSetupActCodes(SetupActEnum mode, out byte startCode, out byte cancelCode)
+        {
+            switch (mode)
+            {
+                case SetupActEnum.BeltevoSetup: startCode = 2 - 2; cancelCode = 3 - 2; return true;
+                case SetupActEnum.GasFreely: startCode = 8 - 2; cancelCode = 9 - 2; return true;
+                default: startCode = 0; cancelCode = 0; return false;
+            }
+        }
+
         protected void CancelSetupActKeeping()
         {
+            if (!keptSetupActMode.HasValue)
+            {
+                throw new InvalidOperationException();
+            }
+            SetupActEnum mode = keptSetupActMode.Value;
+            byte startCode;
             byte pConf;
-            switch (LastStartCommResponseData.WhatSetupActSays)
-            {
-                case SetupActEnum.BeltevoSetup: pConf = 3 - 2; break;
-                case SetupActEnum.GasFreely: pConf = 9 - 2; break;
-                default: throw new InvalidOperationException();
-            }
+            TryGetSetupActCodes(mode, out startCode, out pConf);
             var cmd = CreateCmdForOkResponse(28, Consts.ADDRESS_ZERO, new byte[] { pConf });
             // Uses the plain wait, so a failure is raised below as an exception instead of being
             // set as an operation error.
             WaitUntilCmdDone(cmd);
             if (!cmd.SuccDone)
             {
-                switch (pConf)
+                switch (mode)
                 {
                     // The exception names the mode whose cancel failed and wraps the command's own
-                    // exception.
-                    case 3 - 2: throw DevCommException.Create(cmd.CommException, DevCommErrorEnum.ULogger_Operation_CancelBeltevoSetupNotSucceeded);
-                    case 9 - 2: throw DevCommException.Create(cmd.CommException, DevCommErrorEnum.ULogger_Operation_CancelGasFreelyNotSucceeded);
+                    // exception; the mode stays kept so the cancel can be retried.
+                    case SetupActEnum.BeltevoSetup: throw DevCommException.Create(cmd.CommException, DevCommErrorEnum.ULogger_Operation_CancelBeltevoSetupNotSucceeded);
+                    case SetupActEnum.GasFreely: throw DevCommException.Create(cmd.CommException, DevCommErrorEnum.ULogger_Operation_CancelGasFreelyNotSucceeded);
                     default: throw new InvalidOperationException();
                 }
             }
+            keptSetupActMode = null;
         }
     }
 }
